A wave only completes when every one of its monsters has had its death reported. If a monster is destroyed any other way, such as by a cleanup script or a scripted event, the wave never completes and never starts the one after it early. A monster that is already gone when the wave begins also breaks the start, so those after it in the wave stay hidden. Monsters no longer in the scene should count as gone: the wave should show whichever are left and complete once none remain. Waves whose deaths are all reported should behave as they do now.

The wave decides that it is finished by comparing `_deadCount` with `Monsters.Length`. The counter goes up in one place, where the reported object matches a slot, and that slot is set to null in the same step. So the rule is really "every monster I began with has been reported dead", which is stricter than "no monster is left". The two agree as long as each monster leaves through a reported death, and they part as soon as one is destroyed by something else.

Take a wave with three monsters. Two are killed and reported, and the third is destroyed by another script without a report. `_deadCount` stops at 2, the test `2 >= 3` is false on every later frame, `isComplete` stays false and `nextWave.waveStart()` is never called. The next wave loses its early start, and a final wave simply never finishes. Nothing the player does can repair this, because there is no monster left to kill.

The start has a related weakness. The loop that shows the monsters calls `Monsters[i].gameObject.SetActive(true)` on every slot without asking whether the monster still exists. Suppose slot 1 of three was destroyed while the wave was waiting. Slot 0 is shown, slot 1 throws, and slot 2 is not reached. Even if the loop ran again it would throw at the same slot, so the third monster can never appear. It then cannot be killed either, and the count cannot reach 3.

Both faults come from treating the array as a fixed roster whose entries are always alive, so I want one notion of "gone" for both places. Unity already supplies it: for its objects, `==` and `!=` against null are overloaded, and a destroyed object compares equal to null even though the C# reference is still there. A reported death leaves a real null in the slot, a destruction leaves a reference that compares as null, and the same check covers both.

That makes the counter redundant. I could keep `_deadCount` and add a sweep that finds destroyed monsters and bumps it, but the sweep would have to tell a slot that was already counted from one that was destroyed and not yet counted. That needs a reference comparison beside the overloaded one, which is easy to get wrong and easy to break later. Asking whether any slot still holds a living monster keeps no second piece of state that can drift from the array, so I drop the counter and put the question in a small private method, `HasMonstersLeft`.

For ordinary play the answer is the same as before. With three reported deaths the old test becomes true at `3 >= 3`; the new one becomes true when all three slots are null, which is the same moment, because the increment and the null assignment sit side by side today. In the broken example, two slots are null and the third compares as null, so `HasMonstersLeft` returns false and the wave completes on the next `Update` that gets as far as the check. Emptying a slot that is already empty changes nothing, so repeated reports need no counter to guard against them.

An empty wave keeps its behaviour. Today `0 >= 0` completes it on the frame after it starts; with the new method the loop has nothing to visit and returns false, which leads to the same result. A wave whose monsters all vanish before it begins now takes that same path: the start loop skips every slot and the wave completes a frame later. I put the null test for the array itself into the method as well, which lets the completion branch become a single condition. A missing array then reads as no monsters, though `GetComponentsInChildren` returns an empty array rather than null, so that should make no difference in practice.

Completion must still happen only once, so `!isComplete` stays in the condition, and I put it first so that a finished wave no longer scans its monsters. While the wave is running, the scan stops at the first living monster, and for a handful of monsters per frame that cost is negligible. The hand-over to `nextWave` keeps its order: call `waveStart`, then set `isComplete`.

One case I leave alone on purpose is a monster that is merely deactivated. Its object still exists and could be switched on again, so the wave cannot tell whether it is gone for good, and it keeps the wave open until its death is reported. The manager gathers the waves and compares their `startTime` values, and nothing about that field or the public members changes.

A play mode test should pin down four things: three reported deaths complete the wave and start the next one; two reports plus one plain `Destroy` do the same; a monster destroyed before the start does not keep the others from being shown; and a wave with one living monster stays incomplete. The second and third fail under the present lines, while the first and last guard against finishing too late or too early.

@@ -1,7 +1,8 @@
 /*
  * One wave of a scene-built dungeon: it keeps its child monsters hidden until its start time,
- * counts their deaths, and on the last death marks itself complete and starts the wave
- * SingleGameManager linked after it. Its clock only runs while the manager's isStart is set.
+ * keeps track of which of them are left, and once none is, marks itself complete and starts the
+ * wave SingleGameManager linked after it. Monsters removed from the scene without a reported
+ * death count as gone. Its clock only runs while the manager's isStart is set.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
     public float startTime;
     private float _playingTime;
     private bool play;
-    private int _deadCount;
     public bool isComplete;
 
     void Awake()
@@ -39,9 +39,8 @@
 
                 if(Monsters[i].gameObject == obj)
                 {
-                    // The killed slot is nulled so the same object is not counted twice.
+                    // An empty slot means that this monster no longer holds the wave open.
                     Monsters[i] = null;
-                    _deadCount++;
                 }
             }
         }
@@ -53,6 +52,21 @@
         // waiting out its delay: with startTime 30 and a predecessor cleared at 12 s, it starts at
         // 12 s.
         _playingTime = startTime;
+    }
+
+    // A slot is empty once its monster's death was reported. Unity's null comparison is also true
+    // for a destroyed object, so a monster removed from the scene without a reported death does
+    // not hold the wave open either.
+    private bool HasMonstersLeft()
+    {
+        if (Monsters == null) return false;
+
+        for (int i = 0; i < Monsters.Length; i++)
+        {
+            if (Monsters[i] != null) return true;
+        }
+
+        return false;
     }
 
     void Update()
@@ -71,6 +85,9 @@
                 {
                     for (int i = 0; i < Monsters.Length; i++)
                     {
+                        // A monster can be gone before its wave starts; the others still appear.
+                        if (Monsters[i] == null) continue;
+
                         Monsters[i].gameObject.SetActive(true);
                     }
                 }
@@ -81,21 +98,15 @@
                 }
             }
         }
-        else
+        else if (!isComplete && !HasMonstersLeft())
         {
-            if (Monsters != null)
+            // Completion fires once, when no monster is left; a wave with no monsters completes
+            // on the frame after it starts.
+            if (nextWave != null)
             {
-                // Completion fires once, when deaths reach the monster count; a wave with no
-                // monsters completes on the frame after it starts.
-                if (_deadCount >= Monsters.Length && !isComplete)
-                {
-                    if (nextWave != null)
-                    {
-                        nextWave.waveStart();
-                    }
-                    isComplete = true;
-                }
+                nextWave.waveStart();
             }
+            isComplete = true;
         }
     }
 }
